The on-screen display settings hold three switches for the camera ID and three for the monitor ID: the ID itself, its prefix and its suffix. Nothing says how the three combine, so whoever draws the overlay has to work it out, and two places can easily disagree, for instance by leaving a lone prefix on screen when the ID is off. Let the settings themselves give the finished camera and monitor label for a given prefix, ID and suffix. With the ID switched off or absent, the label should be empty. Existing settings and their stored form must stay as they are.

OsdConfiguration is a plain holder of settings. For the camera label it carries OsdShowCameraId, OsdShowCameraIdPrefix and OsdShowCameraIdSuffix, and for the monitor label the matching three. Each is an independent auto-property, so all eight combinations per label can be set, including odd ones such as a prefix that is on while its ID is off. The class gives no hint of what such a combination means on screen.

That gap is the actual need. A caller that wants the text must read three booleans and decide on a rule, and the obvious shortcut, appending each part whose own switch is on, is wrong for the odd combinations. The monitor label needs precisely the same rule, so the decision has to be made at least twice. The names suggest the right answer: the prefix and suffix belong to the ID, so they make no sense without it. I want that rule written down once, next to the switches it interprets.

Take the prefix "CAM", the ID "12" and the suffix "A". With the ID and prefix switches on and the suffix switch off, the present class only yields true, true and false, and the caller has to get to "CAM12" alone. With FormatCameraId the settings return "CAM12" directly. Now turn the ID switch off and leave the prefix on: today's values are false, true and false, which a part-by-part caller turns into a stray "CAM". The new method returns an empty string.

I considered making the setters enforce the relationship, so that switching the ID off would also clear the prefix and suffix. That would lose the operator's choice: switching the ID back on would no longer bring the prefix back. It would also make the outcome depend on the order in which the properties are assigned, which is risky for a class that is marked Serializable and is probably filled property by property when settings are loaded. Interpreting the switches only when a label is asked for leaves every stored value alone.

For the same reason I am using methods and not a further property. A label also needs the prefix, ID and suffix texts, which are not part of these settings, so they have to come in as arguments anyway. No field or property is introduced, so the data the class carries stays the same and previously saved settings should load as before. The parameters are strings because a label is text; a caller whose monitor is identified by a number can convert it in whatever form it wants to display.

I am leaving IOsdConfiguration as it is. Any other implementer of that interface would have to supply the methods as well, and whether there is one still has to be checked. The monitors interface exposes its Osd property as the concrete OsdConfiguration, so code that reaches the display settings that way can call the new methods without a cast. Code holding only IOsdConfiguration will not see them, which is an acceptable limit for now.

The edge cases are mostly about missing text. If the ID is null or empty, for example because no camera is assigned, I treat it like an ID that is switched off, since a prefix around nothing is the same stray text. A null prefix or suffix needs no special branch: string concatenation in C# treats null as empty, so a null prefix with the ID "12" still gives "12". I insert no separator between the parts, because any spacing or dash is the business of the prefix or suffix text itself.

A test should pin down all eight switch combinations for the camera label and repeat them for the monitor label, with the other label's switches set the opposite way, so that a mix-up between the two sets shows. It should also cover a null and an empty ID with every switch on, expecting an empty string, and a null prefix and suffix with a real ID, expecting the bare ID.

@@ -101,7 +101,7 @@
         public StreamingConfiguration Streaming { get; set; }
     }
 
-    /// <summary>The on-screen display of the unit's monitors.</summary>
+    /// <summary>The on-screen display of the unit's monitors, and the ID labels it shows.</summary>
     [Serializable]
     public class OsdConfiguration : IOsdConfiguration
     {
@@ -119,12 +119,34 @@
         public bool OsdShowCameraIdPrefix { get; set; }
         /// <inheritdoc/>
         public bool OsdShowCameraIdSuffix { get; set; }
+
+        /// <summary>Builds the camera label that these settings ask for.</summary>
+        /// <param name="prefix">The text before the camera ID.</param>
+        /// <param name="cameraId">The camera ID.</param>
+        /// <param name="suffix">The text after the camera ID.</param>
+        /// <returns>The label; empty if the camera ID is not shown or there is none.</returns>
+        public string FormatCameraId(string prefix, string cameraId, string suffix)
+        {
+            return FormatId(OsdShowCameraId, cameraId, OsdShowCameraIdPrefix, prefix, OsdShowCameraIdSuffix, suffix);
+        }
+
         /// <inheritdoc/>
         public bool OsdShowMonitorId { get; set; }
         /// <inheritdoc/>
         public bool OsdShowMonitorIdPrefix { get; set; }
         /// <inheritdoc/>
         public bool OsdShowMonitorIdSuffix { get; set; }
+
+        /// <summary>Builds the monitor label that these settings ask for.</summary>
+        /// <param name="prefix">The text before the monitor ID.</param>
+        /// <param name="monitorId">The monitor ID.</param>
+        /// <param name="suffix">The text after the monitor ID.</param>
+        /// <returns>The label; empty if the monitor ID is not shown or there is none.</returns>
+        public string FormatMonitorId(string prefix, string monitorId, string suffix)
+        {
+            return FormatId(OsdShowMonitorId, monitorId, OsdShowMonitorIdPrefix, prefix, OsdShowMonitorIdSuffix, suffix);
+        }
+
         /// <inheritdoc/>
         public bool OsdShowAlarm { get; set; }
         /// <inheritdoc/>
@@ -147,6 +169,26 @@
         public bool OsdShowDate { get; set; }
         /// <inheritdoc/>
         public bool OsdShowFrameNumber { get; set; }
+
+        /// <summary>Joins an ID with its prefix and suffix; neither is ever shown without the ID.</summary>
+        private static string FormatId(bool showId, string id, bool showPrefix, string prefix, bool showSuffix, string suffix)
+        {
+            if (!showId || string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+
+            string label = id;
+            if (showPrefix)
+            {
+                label = prefix + label;
+            }
+            if (showSuffix)
+            {
+                label = label + suffix;
+            }
+            return label;
+        }
     }
 
     /// <summary>The buffering of live and playback streams.</summary>
